The Transform methods in the Tendering adapter each repeat the same hand-written steps: start from a null result, check the output, build the response, call Fill and return. The rule that a null output gives a null response therefore exists in eleven copies, and each copy repeats long qualified type names that bury the one thing that differs, the response type. Keep that rule in one place and reduce each of these methods to the pair of types it converts. Callers must notice nothing: same method names, parameter and return types, same null handling, and same filled responses.

The eleven Transform methods here all have the same body. Each one declares a local result as null, tests btOutput against null, constructs a response message inside the if, passes it with btOutput to Fill, and returns the local. Only the response type and the output type change from one method to the next. Everything else is a copied rule: null in gives null out, and anything else gives a fresh, filled response.

The cost shows when someone reads or extends the file. The response type appears three times per method, always with its full namespace, and the output type appears once in the same form. A wrong pairing would mostly fail to compile, but a forgotten null test or a missing Fill call would not, and it would be hard to spot among near-identical blocks. With a single copy of the rule, those mistakes can only be made in one place.

I want one private generic method, TransformOutput, that holds the rule. It takes the transaction output, a delegate that creates the response, and a delegate that fills it. If the output is null it returns null at once. Otherwise it calls the first delegate, hands the new instance and the output to the second, and returns that instance. Each Transform then becomes one return statement that names its response type.

The more obvious design is a new() constraint, with the response type given as a type argument. I decide against it for two reasons. An overloaded Fill method group gives the compiler nothing from which to infer the response type, so every call would have to spell out both type arguments. Also, new T() on a type parameter goes through Activator in many compiler versions, which can wrap an exception thrown by a constructor. A lambda such as () => new ApproveProcurementContractResponseMessage() runs the same constructor call as today, and an exception from it would surface unchanged.

Type inference works for this shape. TOutput comes from the declared type of btOutput, and TResponse comes from the return type of the lambda. Once both are fixed, Fill is converted to System.Action of those two types, and the compiler looks for an overload that accepts exactly the argument types of the present call Fill(result, btOutput). The overload chosen today is therefore the overload chosen afterwards, for every pair.

There is one condition on that conversion: the chosen Fill must return void, because it becomes an Action. The adapters elsewhere in the program declare their Fill methods as public static void, so this is the established convention. For InitSalesContractManagementBulkActionModelResponseMessage, the Fill overload probably sits in another part of the partial class. It is worth checking that it follows the convention, although a mismatch would stop the build and could not change behaviour silently.

Take a null SubmitSalesContractBusinessTransactionOuput as the first example. At present, result starts as null, the condition btOutput != null is false, and the method returns null without constructing a SubmitSalesContractResponseMessage. With the shared method, btOutput == null is true and null is returned before either delegate is called. The answer is the same, and Fill still never receives a null output, which is what the summary on that method states.

Now take a non-null ApproveProcurementContractBusinessTransactionOuput. At present the condition is true, one ApproveProcurementContractResponseMessage is constructed, Fill(result, btOutput) runs once on it, and that instance is returned. In the new form, the lambda constructs one ApproveProcurementContractResponseMessage, fill(result, btOutput) runs once with the same two references, and the same instance comes back. If Fill throws, the exception passes through in both forms, and no partly filled response reaches the caller.

The signatures can be shortened at the same time. The namespaces for both the response messages and the transaction outputs are already imported inside the namespace block, so the simple names resolve to the same types. The neighbouring adapters in the program already write many of their signatures this way. The response types end in ResponseMessage and the outputs end in BusinessTransactionOuput, so I expect no clash between the imports. The compiled signatures do not change, and existing callers have nothing to adapt.

I leave the Fill methods alone. Which fields each one copies is a separate question from how a response is created. Folding the two together would risk changing the content of messages, which is exactly what this work has to avoid. Fill also stays public, so any code that fills an existing message keeps its entry point.

The delegates need no new import if I write System.Func and System.Action in full, and qualified names are common in this file anyway. The lambdas capture nothing, so they carry no state between calls. The method group may allocate a small delegate on each call, depending on the compiler. That is negligible beside building a service response, and I would not complicate the code to avoid it.

TransformOutput should be private, because it is an implementation detail of the class and not another conversion that callers should use. Since the class is partial, its other parts can still call it later without any wider visibility. I give it a name of its own instead of making it one more Transform overload, so that overload resolution for existing Transform calls is untouched. Both type parameters are constrained to class, which makes the null comparison and the null return valid and matches the reference types used now.

A few comments have to move with the code. The file header says that Transform itself returns null or builds the response, so it should now say that the shared method does this. The inline notes in the ToggleAttestationDocument and bulk-action methods, about starting from null and about how the Fill overload is picked, lose the lines they describe. That explanation belongs on TransformOutput, where it is written once. The summaries above the individual methods describe results and remain correct.

A test should pin down the outward contract for each of the eleven pairs: a null output returns null, and a non-null output returns a non-null response of the declared type. For at least one pair, such as SendUpdateAndNotifyEmail, it should compare the result of Transform with a fresh message passed directly to Fill, which proves that the right overload ran. Two calls with the same output should also return two different instances, so that nobody later turns the creating delegate into a shared object.

@@ -1,8 +1,9 @@
 /*
  * Converts the business-transaction outputs of the Tendering layer into the response messages that
  * the contracts-management service returns. Each Transform overload pairs with a Fill overload of
- * the same types: Transform returns null for a null output, and otherwise builds an empty response
- * and hands it to Fill, which copies the fields across. Nested entities go through the Transform
+ * the same types. Transform only names the response to build: the shared TransformOutput method
+ * returns null for a null output, and otherwise creates an empty response and hands it to Fill,
+ * which copies the fields across. Nested entities go through the Transform
  * overloads of the Marketplace TenderingServiceAdapter, a separate class with the same simple
  * name, so that class is always named in full. All methods are static and share no state, and each
  * call writes only to the message it is given.
@@ -37,21 +38,40 @@
         }
         
         /// <summary>
+        /// Holds the creation rule shared by the Transform methods below. A null output returns
+        /// null and calls neither delegate. Otherwise createResponse supplies an empty response,
+        /// fill copies the output into it, and that same instance is returned.
+        /// </summary>
+        /// <remarks>
+        /// Callers do not spell out the type arguments. TOutput is inferred from btOutput and
+        /// TResponse from the lambda that creates the response. Together they select the Fill
+        /// overload for that pair when the Fill method group is passed.
+        /// </remarks>
+        private static TResponse TransformOutput<TResponse, TOutput>(
+            TOutput btOutput,
+            System.Func<TResponse> createResponse,
+            System.Action<TResponse, TOutput> fill)
+            where TResponse : class
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+            // The response is created only here, so a null output never constructs a message.
+            TResponse result = createResponse();
+            fill(result, btOutput);
+            return result;
+        }
+        
+        /// <summary>
         /// Null in gives null out, so callers can pass a missing transaction result without a check
         /// of their own. Otherwise a fresh response is created and filled.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.ToggleAttestationDocumentResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ToggleAttestationDocumentBusinessTransactionOuput btOutput)
-        {
-            // Starting from null is what makes the method return null when btOutput is null.
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.ToggleAttestationDocumentResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.ToggleAttestationDocumentResponseMessage();
-                // Overload resolution on the two argument types picks the matching Fill. Here that
-                // is the ToggleAttestationDocument overload defined just below.
-                Fill(result, btOutput);
-            }
-            return result;
+        public static ToggleAttestationDocumentResponseMessage Transform(ToggleAttestationDocumentBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new ToggleAttestationDocumentResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -72,15 +92,10 @@
         /// Same null-in, null-out wrapper as the other Transform methods. A non-null output is
         /// copied into a new edit-model response.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractAmortizationPlanEditModelResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.InitProcurementContractAmortizationPlanEditModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractAmortizationPlanEditModelResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.InitProcurementContractAmortizationPlanEditModelResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static InitProcurementContractAmortizationPlanEditModelResponseMessage Transform(InitProcurementContractAmortizationPlanEditModelBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new InitProcurementContractAmortizationPlanEditModelResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -132,15 +147,10 @@
         /// Wraps the result of sending the post-approval message. A null output returns null, and
         /// anything else is copied into a new response.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SendOnAfterContractApproveMessageResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendOnAfterContractApproveMessageBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.SendOnAfterContractApproveMessageResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.SendOnAfterContractApproveMessageResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static SendOnAfterContractApproveMessageResponseMessage Transform(SendOnAfterContractApproveMessageBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new SendOnAfterContractApproveMessageResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -157,15 +167,10 @@
         /// Builds the association-model response, or returns null when there is no transaction
         /// output.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.InitAssociateProcurementContractModelResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.InitAssociateProcurementContractModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.InitAssociateProcurementContractModelResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.InitAssociateProcurementContractModelResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static InitAssociateProcurementContractModelResponseMessage Transform(InitAssociateProcurementContractModelBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new InitAssociateProcurementContractModelResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -218,15 +223,10 @@
         /// Same wrapper pattern: null in gives null out, otherwise a new email response is created
         /// and filled.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SendUpdateAndNotifyEmailResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendUpdateAndNotifyEmailBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.SendUpdateAndNotifyEmailResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.SendUpdateAndNotifyEmailResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static SendUpdateAndNotifyEmailResponseMessage Transform(SendUpdateAndNotifyEmailBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new SendUpdateAndNotifyEmailResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -241,15 +241,10 @@
         /// Returns null for a null output, otherwise a new response for sending procurement
         /// documents for a sales contract.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SendProcurementContractDocumentsForSalesContractResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SendProcurementContractDocumentsForSalesContractBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.SendProcurementContractDocumentsForSalesContractResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.SendProcurementContractDocumentsForSalesContractResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static SendProcurementContractDocumentsForSalesContractResponseMessage Transform(SendProcurementContractDocumentsForSalesContractBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new SendProcurementContractDocumentsForSalesContractResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -263,15 +258,10 @@
         /// <summary>
         /// Wraps the approval result in a new response, or returns null when there is no output.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.ApproveProcurementContractResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ApproveProcurementContractBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.ApproveProcurementContractResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.ApproveProcurementContractResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static ApproveProcurementContractResponseMessage Transform(ApproveProcurementContractBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new ApproveProcurementContractResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -288,15 +278,10 @@
         /// Null-in, null-out wrapper for the result of changing an other-document deliver-on-award
         /// setting.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.ChangeOtherDocumentDeliverOnAwardResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.ChangeOtherDocumentDeliverOnAwardBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.ChangeOtherDocumentDeliverOnAwardResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.ChangeOtherDocumentDeliverOnAwardResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static ChangeOtherDocumentDeliverOnAwardResponseMessage Transform(ChangeOtherDocumentDeliverOnAwardBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new ChangeOtherDocumentDeliverOnAwardResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -313,15 +298,10 @@
         /// Creates and fills the response for updating procurement contract PDFs, or returns null
         /// for a null output.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.UpdateProcurementContractPDFsInSalesContractResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.UpdateProcurementContractPDFsInSalesContractBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.UpdateProcurementContractPDFsInSalesContractResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.UpdateProcurementContractPDFsInSalesContractResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static UpdateProcurementContractPDFsInSalesContractResponseMessage Transform(UpdateProcurementContractPDFsInSalesContractBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new UpdateProcurementContractPDFsInSalesContractResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -341,15 +321,10 @@
         /// <summary>
         /// Wraps the sales-contract submission result. The output must be non-null to reach Fill.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.SubmitSalesContractResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.SubmitSalesContractBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.SubmitSalesContractResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.SubmitSalesContractResponseMessage();
-                Fill(result, btOutput);
-            }
-            return result;
+        public static SubmitSalesContractResponseMessage Transform(SubmitSalesContractBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new SubmitSalesContractResponseMessage(), Fill);
         }
         
         /// <summary>
@@ -369,16 +344,10 @@
         /// <summary>
         /// Null-in, null-out wrapper for the bulk-action model of sales-contract management.
         /// </summary>
-        public static AlneDex.ContractsManagement.Services.Contracts.Tendering.InitSalesContractManagementBulkActionModelResponseMessage Transform(AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions.InitSalesContractManagementBulkActionModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.ContractsManagement.Services.Contracts.Tendering.InitSalesContractManagementBulkActionModelResponseMessage result = null;
-            if ((btOutput != null))
-            {
-                result = new AlneDex.ContractsManagement.Services.Contracts.Tendering.InitSalesContractManagementBulkActionModelResponseMessage();
-                // The argument types select the Fill overload for this response and output pair.
-                Fill(result, btOutput);
-            }
-            return result;
+        public static InitSalesContractManagementBulkActionModelResponseMessage Transform(InitSalesContractManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
+            return TransformOutput(
+                btOutput, () => new InitSalesContractManagementBulkActionModelResponseMessage(), Fill);
         }
     }
 }
